When WTComboBox shows its items in the pop-up list, only a mouse click can choose one. The list is not given the keyboard on opening, and no key confirms an item. A click on empty space below the items also takes whatever is highlighted.

Make the pop-up usable like an ordinary drop-down. It should open with the keyboard in the list and the current item in view. Arrows, a typed first letter and the moving mouse should highlight items. Enter or a click on an item chooses it. Escape closes without choosing. Clicking empty space should do nothing.

The constructor builds the pop-up from three parts: an owner-drawn listBox, a ToolStripControlHost around it and a ToolStripDropDown that carries the host. The only route from that list back to the combo box is the Click handler, which copies listBox.SelectedIndex into SelectedIndex and closes popupControl. Drawing and measuring are passed on to the combo box, but no key event is. Nothing happens when the pop-up opens either, since only Closed has a handler.

So someone who opens the list from the keyboard has no wired way to finish there. Even if the list box happens to get the focus and moves its own highlight with the arrows, Enter has no handler that would carry the highlight over to the combo box. This matters most with ReadOnly set, because OnKeyPress then swallows typed characters and the list is the only intended way to pick a value.

The Click handler has a second weakness: it never asks where the click landed. Take the items Alpha, Beta, Bravo and Gamma, with Alpha selected in the combo box and the highlight in the list moved to Gamma at index 3. If a click in the blank strip under Gamma leaves that highlight alone, the present handler still assigns 3 and closes. With the new handler the position is first resolved to an item. The blank strip resolves to -1, so SelectedIndex stays 0 and the list stays open.

To resolve a position I use IndexFromPoint, but I don't trust it alone, because the native list box can answer with the nearest item for a point that lies below the last one. ItemAt therefore also requires GetItemRectangle for that index to contain the point, and rejects any index outside the item range. Clicking and hovering share this helper, so they cannot disagree about what is under the mouse.

For the keyboard I give the real focus to listBox instead of keeping it in the combo box and forwarding keys. A focused list box already handles arrows, Home, End and paging, and forwarding would mean rebuilding all of that. The owner-drawn subclass shows popupControl itself, so the hook belongs on popupControl.Opened. That event fires whoever calls Show, and the subclass needs no change.

The focus move is posted with BeginInvoke and not made directly in the Opened handler. The pop-up is probably shown while the combo box is still processing its own drop-down notification, and taking the focus away in the middle of that invites trouble with the native list. Once the message has finished, FocusList checks that popupControl is still visible, so a pop-up that closes immediately does not pull the focus into a hidden control.

Opening also has to bring the current item into view. The highlight may have been set while the list had another height, so an item that was visible then can lie outside it now. I compare its rectangle with the client height and set TopIndex only if the item is cut off or out of sight. A list that already shows its current item keeps its scroll position, and with nothing selected the step is skipped.

Enter and Escape need care because a tool strip treats some keys as dialog keys. Marking both as input keys in PreviewKeyDown lets them reach the list's KeyDown. Enter with a highlighted item calls ChooseItem, while Enter with nothing highlighted only closes. Escape closes and leaves SelectedIndex alone. Both suppress the key press that would follow. ChooseItem keeps today's order, selection first and then closing, so a SelectedIndexChanged handler still runs while the pop-up is open.

For typed letters I search with the combo box's own FindString and not the list box's built-in matching. The combo box knows its DisplayMember, whereas the constructor sets none on the list box, which could then match on text the user doesn't see. With Alpha highlighted, a typed "b" starts after index 0 and lands on Beta at 1, a second "b" goes to Bravo at 2, and a third wraps round to Beta. Enter after the second one gives SelectedIndex 2. Under the present lines none of those key presses reaches the combo box's selection. A letter without a match leaves the highlight where it is.

Hovering can fight with the keyboard. Windows may send a mouse-move message when a window appears or scrolls under a resting pointer, and that would snatch the highlight away from the item just reached by key. I therefore remember the screen position of the mouse, starting from the moment of opening, and ignore any move that reports the same position. Only a pointer that really travels changes the highlight, and it never touches the combo box's own selection.

When the list is closed by choosing or by Escape, the focus should go back to the combo box, so that Tab continues from there. CloseList does this only if the list box still has the focus just before closing. A SelectedIndexChanged handler that has already sent the user to another control is respected. I don't put this into the Closed handler, because that also runs when the user clicks elsewhere on the form, and pulling the focus back would then be wrong. The existing Closed handler keeps its work.

A test on a form with a subclass that shows the pop-up should pin down the Alpha to Gamma cases: "b" twice and Enter gives 2, Escape after moving keeps 0, and a click below the last item changes nothing and leaves the list open. It should also check that a selected item far down a long list is visible on opening, and that the combo box has the focus after a choice. It still has to be checked whether a subclass attaches key handlers of its own to listBox, since those would now run alongside these. CalculateDropPosition and the protected fields keep their names and types, so the subclass's call to Show compiles as it does today.

@@ -8,6 +8,8 @@
     /// Combo box of the WTNT forms: its list drops down in a pop-up of its own (popupControl hosting listBox, which
     /// shows the items drawn by the combo box) when a subclass opens it through IsDroppedDown; with ReadOnly set no
     /// text can be typed in, an item is only chosen from the list.
+    /// The pop-up list highlights the item under the moving mouse or reached by key; a click on an item or Enter
+    /// chooses it, Escape closes the list without choosing.
     /// </summary>
     public class WTComboBox : ComboBox
     {
@@ -15,6 +17,9 @@
         protected ToolStripControlHost controlHost;
         protected ListBox listBox;
         protected bool _isDroppedDown;
+
+        // Screen position of the mouse when the pop-up list last looked at it; tells real moves from repeated messages.
+        private Point lastMousePosition;
 
         /// <summary>Raised when the list has dropped down.</summary>
         public new event EventHandler DroppedDown;
@@ -49,10 +54,16 @@
             listBox = new ListBox { BorderStyle = BorderStyle.None, DrawMode = DrawMode.OwnerDrawVariable, IntegralHeight = false };
             listBox.DrawItem += (sender, e) => OnDrawItem(e);
             listBox.MeasureItem += (sender, e) => OnMeasureItem(e);
-            listBox.Click += (sender, e) => { SelectedIndex = listBox.SelectedIndex; popupControl.Close(); };
+            listBox.MouseMove += (sender, e) => HighlightItemAt(e.Location);
+            listBox.MouseClick += (sender, e) => { int index = ItemAt(e.Location); if (index >= 0) ChooseItem(index); };
+            // Enter and Escape are for the list, not for the tool strip around it.
+            listBox.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true; };
+            listBox.KeyDown += (sender, e) => OnListKeyDown(e);
+            listBox.KeyPress += (sender, e) => OnListKeyPress(e);
             controlHost = new ToolStripControlHost(listBox) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty };
             popupControl = new ToolStripDropDown { Padding = Padding.Empty };
             popupControl.Items.Add(controlHost);
+            popupControl.Opened += (sender, e) => OnPopupOpened();
             popupControl.Closed += (sender, e) => { _isDroppedDown = false; Invalidate(); };
         }
 
@@ -71,6 +82,25 @@
         protected virtual void OnDroppedDown(object sender, EventArgs e)
         {
             if (DroppedDown != null) DroppedDown(sender, e);
+        }
+
+        /// <summary>Brings the current item into view and hands the keyboard to the pop-up list.</summary>
+        private void OnPopupOpened()
+        {
+            lastMousePosition = MousePosition;
+            int index = listBox.SelectedIndex;
+            if (index >= 0)
+            {
+                Rectangle bounds = listBox.GetItemRectangle(index);
+                if (bounds.Top < 0 || bounds.Bottom > listBox.ClientSize.Height) listBox.TopIndex = index;
+            }
+            // Posted: the combo box may still be in the middle of dropping down.
+            BeginInvoke((MethodInvoker) FocusList);
+        }
+
+        private void FocusList()
+        {
+            if (popupControl.Visible) listBox.Focus();
         }
 
         /// <summary>Where the pop-up list shows: under the combo box.</summary>
@@ -97,10 +127,40 @@
             if (!popupControl.Visible) _isDroppedDown = false;
         }
 
+        private void ChooseItem(int index)
+        {
+            SelectedIndex = index;
+            CloseList();
+        }
+
+        /// <summary>Closes the pop-up list; the focus returns to the combo box unless it has already gone elsewhere.</summary>
+        private void CloseList()
+        {
+            bool listFocused = listBox.Focused;
+            popupControl.Close();
+            if (listFocused) Focus();
+        }
+
         /// <summary>Items are drawn; the empty text area (no item selected, index -1) is not an item.</summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index >= 0) base.OnDrawItem(e);
+        }
+
+        /// <summary>Index of the pop-up list's item at the location; -1 = none, as in the space below the items.</summary>
+        private int ItemAt(Point location)
+        {
+            int index = listBox.IndexFromPoint(location);
+            if (index < 0 || index >= listBox.Items.Count) return -1;
+            return listBox.GetItemRectangle(index).Contains(location) ? index : -1;
+        }
+
+        private void HighlightItemAt(Point location)
+        {
+            if (MousePosition == lastMousePosition) return;
+            lastMousePosition = MousePosition;
+            int index = ItemAt(location);
+            if (index >= 0 && index != listBox.SelectedIndex) listBox.SelectedIndex = index;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -108,5 +168,22 @@
             if (ReadOnly) e.Handled = true;
             base.OnKeyPress(e);
         }
+
+        private void OnListKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter && listBox.SelectedIndex >= 0) ChooseItem(listBox.SelectedIndex);
+            else CloseList();
+        }
+
+        /// <summary>A typed character highlights the next item whose text begins with it.</summary>
+        private void OnListKeyPress(KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            int index = FindString(e.KeyChar.ToString(), listBox.SelectedIndex);
+            if (index >= 0) listBox.SelectedIndex = index;
+        }
     }
 }
